The two UpdateProperty methods for DM_TTA_TipoAtendimento take property names as plain strings and pass them to the manager without looking at them. A misspelled, wrongly cased, blank or null name is therefore not recognised as a bad argument here, and what follows depends on the layers below.

Such names should be refused with an ArgumentException before any manager is opened, with every bad name in the message, so that one bad entry in a list means nothing is written. A null list should give an ArgumentNullException. Valid names and an empty list must behave as today.

Both UpdateProperty overloads do the same thing today: they open a BMTipoAtendimento in a using block and hand it the entity and whatever strings they were given. The compiler cannot help with those strings. A lambda over DM_TTA_TipoAtendimento would fail to build if it named a missing member, but a string compiles whatever it says, so a renamed column or a typing slip survives until run time.

What happens then is decided entirely by the manager. It probably throws from the data layer, with a message about its own internals, but it could also skip a name it does not know, and I would have to check which. Neither is good for the caller. The first hides a simple argument mistake behind a manager that has already been built, and the second would be a write that silently leaves a field unsaved.

This class is a sensible place for the check because it is tied to one entity type. The valid names are exactly the public properties of DM_TTA_TipoAtendimento, and typeof gives them without any instance, manager or connection. I take the declared type rather than the runtime type of the entity, so the answer does not depend on whether the caller passes a derived object, and a null entity is still left to the manager as it is now.

Take the name "TTA_Inexistente", which I assume the entity does not have. Under the present lines UpdateProperty(entity, "TTA_Inexistente") constructs a manager and calls bm.UpdateProperty with that text. Under the new lines it throws an ArgumentException whose parameter name is "property" and whose message says that DM_TTA_TipoAtendimento has no public property named 'TTA_Inexistente'. The using block is never reached.

The list overload matters more, because a list can be partly right. With one real name followed by "TTA_Inexistente" and an empty string, the present lines forward all three, and whether the first takes effect before the others fail is up to the manager. The new lines look at the whole array first and refuse the call once, naming 'TTA_Inexistente' and '' together. The caller can fix everything in one go, and nothing has been written. Stopping at the first bad name would be slightly shorter, but it would make someone discover the mistakes one run at a time.

Two list inputs need a decision of their own. A null array cannot be checked name by name, so I give it an explicit ArgumentNullException for "properties" instead of letting the query over it complain about a parameter the caller has never heard of. An empty array, which is also what a call with no names produces through params, holds no bad name. A caller that works out which fields have changed may legitimately end up with none, so I keep forwarding it and leave its meaning with the manager.

The comparison is exact, including case. Ignoring case would be friendlier on the surface, but the original spelling would still be what travels down, and a layer that matches strictly would then fail on a name I had just approved. Trimming has the same flaw unless I also rewrite the caller's strings, and I prefer to forward them untouched. One consequence is that a dotted path into a nested object is refused, since it is not the name of a property. I do not expect anyone to pass one for this entity, but a search for UpdateProperty callers should confirm it before release.

The check has a limit worth stating: it proves that the property exists, not that it maps to a column. A navigation property or a computed one still passes and meets the manager as before. Telling them apart needs mapping knowledge that belongs lower down, and guessing it from property types here could turn away something valid.

One private helper serves both overloads, with the parameter name passed in so that each exception points at the caller's own argument. The property list is read by reflection on each call; that cost is small beside a database update, so I see no reason to hold it in a static field. List and Linq are already imported, so no new using is needed. The file header says that every public method builds a manager, and the class summary says that each call opens one, so both comments need the exception spelled out. The form that fills its data source from List() does not go through any of this.

Tests should pin down that an unknown name, a wrongly cased one, a blank one and a null one each raise ArgumentException from both overloads, and that a mixed list reports all its bad names while the stored row stays unchanged. They should also cover the null array, and confirm that a valid name still updates and that an empty list still reaches the manager.

@@ -4,6 +4,10 @@
  * the result untouched. The manager is disposed whether that call returns or throws. No instance
  * state exists, so separate calls are independent, and any ordering between them is the caller's
  * concern.
+ *
+ * The one exception is UpdateProperty. Its property names arrive as plain strings, which the
+ * compiler cannot check, so both overloads compare them with the entity first and throw without
+ * building a manager when a name does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Business rules over DM_TTA_TipoAtendimento, reached through BPMasterManter; each call opens its own
-    /// BMTipoAtendimento and disposes it before returning.
+    /// BMTipoAtendimento and disposes it before returning. A partial update that names a property the
+    /// entity does not have is refused before any manager is opened.
     /// </summary>
     public partial class BPTipoAtendimento : IBusinessProcess<DM_TTA_TipoAtendimento>
     {
@@ -103,16 +108,36 @@
         /// A call with a single property name resolves to this overload rather than the params one
         /// below, because C# favours the normal form over the expanded one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a public property of the entity, spelled exactly.
+        /// </exception>
         public void UpdateProperty(DM_TTA_TipoAtendimento entity, string property)
         {
+            EnsurePropertiesExist(new string[] { property }, "property");
+
             using (BMTipoAtendimento bm = new BMTipoAtendimento())
             {
                 bm.UpdateProperty(entity, property);
             }
         }
 
+        /// <summary>
+        /// All names are checked before the manager is opened, so one bad name means that nothing
+        /// is written. An empty array holds no bad name and is forwarded as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// At least one name is not that of a public property of the entity, spelled exactly.
+        /// </exception>
         public void UpdateProperty(DM_TTA_TipoAtendimento entity, params string[] properties)
         {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            EnsurePropertiesExist(properties, "properties");
+
             using (BMTipoAtendimento bm = new BMTipoAtendimento())
             {
                 bm.UpdateProperty(entity, properties);
@@ -178,5 +203,25 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Throws when any name is not a public property of DM_TTA_TipoAtendimento. The comparison
+        /// is case-sensitive, null and blank names count as unknown, and the message lists every
+        /// unknown name. Whether a property is mapped to a column is not checked here.
+        /// </summary>
+        private static void EnsurePropertiesExist(string[] names, string parameterName)
+        {
+            List<string> known = typeof(DM_TTA_TipoAtendimento).GetProperties().Select(p => p.Name).ToList();
+            List<string> unknown = names.Where(n => !known.Contains(n)).ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "DM_TTA_TipoAtendimento has no public property named {0}.",
+                        string.Join(", ", unknown.Select(n => "'" + n + "'"))),
+                    parameterName);
+            }
+        }
     }
 }
